The cat preview in the make scene gives no useful message when its setup is wrong. A silhouette without default parts, a default part list that is too short or has an empty entry, a part whose sprite or icon does not load, and a child count that does not fit the layer slots all end in a blank layer or an exception that names none of the data involved. The console should say which silhouette, layer, part or bundle is at fault, including when a layer is handed no sprite later on. What the screen does must otherwise stay the same.

The setup code picks an array of default part keys by comparing SaveSilhouette with fixed names, then walks the layers, looks up each key, loads a sprite and an icon, and hands them on. Every step depends on data that lives elsewhere: the saved silhouette name, the arrays filled in by hand, the asset bundles, the child objects in the scene. None of these steps says anything when that data is wrong, so a failure appears far from its cause.

The silhouette choice is the first gap. If the name matches none of the comparisons, defaultSprite simply keeps what it held before them, probably empty slots, and the code goes on. With SaveSilhouette equal to "silhouette04", the present lines print nothing and pass those slots to GetUtinekoSpriteData. With the new lines, the console first shows an error that quotes "silhouette04", and then the same lookup goes ahead. To have a place for that message I turn the separate conditions into an else-if chain with a final else. One string can equal only one of the names, so the array chosen for each valid silhouette is unchanged.

The second gap is the length of the chosen array. The loop bound is NEKO_PART_ALL, not the array's length, so the two can disagree. Suppose the bound is 4 and the array holds three keys: today the loop handles indices 0 to 2 and then fails on index 3 with a bare index exception. I compare the length with the bound before the loop and log the silhouette, the 3 and the 4. The exception still follows, but the line above it explains it. I only test for too few entries, because extra ones are never read by this loop and do no harm here.

Inside the loop, an empty key deserves its own message, since the lookup cannot be expected to know which layer asked. I log it before the call, because the lookup may well throw on such a key and a message placed after it would never appear. I do not test the returned data itself: how the lookup reports an unknown key is its own affair, and that still has to be checked there if it proves unclear.

The two sprite loads are the quiet failures. If GetSpriteAsset returns null, image.sprite is set to null and the layer loses its picture without a word; the same goes for the icon passed to ButtonIconSpriteUpdate. These get warnings rather than errors, since the screen keeps working. Each one carries the sprite name, the part key, the layer and the bundle name, which is what someone needs to tell a typo in the part data from a bundle that lacks the asset.

In Awake the children are written into imageLayer by position. Five children against four slots overrun the array; three children leave the last slot with whatever it held. I compare the two counts before the loop, so the message comes out even when the loop is about to throw, and one check covers both directions.

SetLayerSprite has two kinds of caller: the status button passes a freshly loaded preview sprite, and the choice panel passes back spriteStock. A warning at its top for a null sprite therefore covers a failed preview and an undo that has nothing to restore. I considered a similar warning where the sprite is saved, but it would report the same fault twice. The assignment still happens, so passing null clears the layer as before.

I deliberately skip no work and return early nowhere: doing so would change which parts get recorded and which exceptions surface. Passing this as the log context lets a click in the console select the object. A test should pin down that a valid setup logs nothing, that "silhouette04" yields an error containing that name, that a short array yields an error with both counts, and that SetLayerSprite with null warns and still leaves the image without a sprite.

@@ -36,13 +36,26 @@
         {
             defaultSprite = silhouette1default;
         }
-        if (utinekoMakeSceneManager.SaveSilhouette == "silhouette02")
+        else if (utinekoMakeSceneManager.SaveSilhouette == "silhouette02")
         {
             defaultSprite = silhouette2default;
         }
-        if (utinekoMakeSceneManager.SaveSilhouette == "silhouette03")
+        else if (utinekoMakeSceneManager.SaveSilhouette == "silhouette03")
         {
             defaultSprite = silhouette3default;
+        }
+        else
+        {
+            Debug.LogErrorFormat(this, "UtinekoImage: no default parts are defined for silhouette \"{0}\".",
+                utinekoMakeSceneManager.SaveSilhouette);
+        }
+
+        // The loop below reads one key per layer, so a short array is reported before it overruns.
+        int layerCount = (int)NUtinekoImage.IMAGE_LAYER.NEKO_PART_ALL;
+        if (defaultSprite.Length < layerCount)
+        {
+            Debug.LogErrorFormat(this, "UtinekoImage: silhouette \"{0}\" has {1} default parts for {2} layers.",
+                utinekoMakeSceneManager.SaveSilhouette, defaultSprite.Length, layerCount);
         }
 
 		//猫選択ボタンの要素の初期化
@@ -50,15 +63,31 @@
  
         for (int i = 0; i < (int)NUtinekoImage.IMAGE_LAYER.NEKO_PART_ALL; ++i)
         {
+            // Logged before the lookup, which may fail on an empty key.
+            if (string.IsNullOrEmpty(defaultSprite[i]))
+            {
+                Debug.LogErrorFormat(this, "UtinekoImage: the default part for layer {0} is empty.", (NUtinekoImage.IMAGE_LAYER)i);
+            }
+
             UtinekoPartsData data = UtinekoDataManager.Instance.GetUtinekoSpriteData(defaultSprite[i]);
             // The layer shows the part's Sit01Sprite and the button shows its IconSprite, both
             // loaded from the part's own bundle.
             Sprite sprite = UtinekoDataManager.Instance.GetSpriteAsset(data.LoadAssetBundleName, data.Sit01Sprite);
+            if (sprite == null)
+            {
+                Debug.LogWarningFormat(this, "UtinekoImage: sprite \"{0}\" of part \"{1}\" (layer {2}) did not load from bundle \"{3}\".",
+                    data.Sit01Sprite, defaultSprite[i], (NUtinekoImage.IMAGE_LAYER)i, data.LoadAssetBundleName);
+            }
 
             Image image = imageLayer[i].GetComponent<Image>();
             image.sprite = sprite;
 
             Sprite iconSprite = UtinekoDataManager.Instance.GetSpriteAsset(data.LoadAssetBundleName, data.IconSprite);
+            if (iconSprite == null)
+            {
+                Debug.LogWarningFormat(this, "UtinekoImage: icon \"{0}\" of part \"{1}\" (layer {2}) did not load from bundle \"{3}\".",
+                    data.IconSprite, defaultSprite[i], (NUtinekoImage.IMAGE_LAYER)i, data.LoadAssetBundleName);
+            }
             utinekoMakeSceneManager.ButtonIconSpriteUpdate((NUtinekoImage.IMAGE_LAYER)i, iconSprite);
             // Records the default part as the current selection, so saving right away stores these
             // defaults.
@@ -75,6 +104,12 @@
 
     void Awake()
     {
+        if (transform.childCount != imageLayer.Length)
+        {
+            Debug.LogErrorFormat(this, "UtinekoImage: {0} child layers for {1} layer slots.",
+                transform.childCount, imageLayer.Length);
+        }
+
         //子オブジェクトを各レイヤーとして登録する
         int i = 0;
         // Awake runs before OnEnable, so the layers are registered before Initialize uses them.
@@ -102,6 +137,12 @@
 
     public void SetLayerSprite(NUtinekoImage.IMAGE_LAYER layer, Sprite sprite)
     {
+        // Covers both a preview that did not load and an undo with nothing to restore.
+        if (sprite == null)
+        {
+            Debug.LogWarningFormat(this, "UtinekoImage: layer {0} is being set without a sprite.", layer);
+        }
+
         Image image = imageLayer[(int)layer].GetComponent<Image>();
         image.sprite = sprite;
     }
